When a collection actor fails to appear in the scene, or appears without its renderer or on the wrong layer, the log gives nothing to go on. Wrong-typed motion info, a missing model, a model that arrives after the server data is gone, an undefined Actor layer and a destroy before loading finishes all pass without a message naming the actor. Please make these situations diagnosable: say which actor and entity is affected, what arrived and how long loading took. Routine messages should stay out of release builds, and loading, display and teardown must behave as now.

The life of a collection entity is spread over callbacks. CreateActorToScene hands MotionInfoLoaded and OnActorSkinCreated to CreateModel, and the result comes back through them, possibly much later. Nothing in those places writes to the log, so when one of these objects is missing from the scene I cannot tell whether the model was never delivered, was delivered as something else, or came back too late.

Two failures are hidden by the casts. MotionInfoLoaded does entityVO = oj as EntityVO, which quietly gives null for a missing or wrong-typed object. OnActorSkinCreated does the same with root as GameObject, and then passes the result on to ResetRootGO and calls GetComponent on it. In the second case a null reference exception probably follows, but its trace does not say which actor or entity was involved, nor what the loader actually delivered.

Other outcomes are legitimate but invisible. If HasServerCreateActorData is false when the model arrives, the method calls RecycleActorEntity and returns. If OnActorDestory runs while IsEntityCreated is false, the root is destroyed directly. Both are ordinary races between loading and the server, so they do not deserve warnings, yet they are exactly what I want to see when I chase an object that never showed up.

The main decision is where the identity in the messages comes from. Reading actor.ActData at the moment of logging looks natural, but one of the messages is written precisely when the server creation data is gone, and I cannot assume ActData is still usable then. A diagnostic that throws would be worse than none. So I take the label in CreateActorToScene, where goName and entityID are already at hand, and keep it as a plain string. Until a creation has happened it reads as an unknown collection actor, so it is never null.

The label, the request time and the flag for the model callback have to be set before CreateModel is called. If a model is already cached, the loader may well call back from inside that call, and setting them afterwards would log a stale label and then wipe out the flag. Resetting all three on each creation also keeps the messages right if one creater object is used for a second actor.

Severity follows from what each case means. A model that is not a live GameObject is an error, and so is an Actor layer that does not exist. Motion info of the wrong type is a warning, because the cast already tolerates it at that point, and so is a root that has disappeared before the model arrives. The routine events go through one small method that returns unless Debug.isDebugBuild is true, which covers the editor and development builds. The strings are still built in release, but only a handful of times per actor and never per frame.

A missing SkinnedMeshRenderer needs some care. GetComponent looks only at the model's own root object, and a collection object may quite reasonably be a static mesh, so a warning on every spawn could be pure noise. I put that fact into the routine line about the attached model instead, as a True or False, next to the loading time. Anyone wondering why actor.Smr is null finds the answer there without release logs filling up.

Take an example where goName is Collection_42, entityID is 3001 and the loader passes null as the model. Today innerGO becomes null and the code runs on into ResetRootGO without a message of its own. With the change, the log first gets an error naming Collection_42 (EntityID 3001), the name the loader passed, and the text that the model is null where a live GameObject was expected. Execution then continues exactly as before, including whatever exception comes next.

As a second example, the same actor requests its model at 12.00 seconds and is destroyed at 12.35 with IsEntityCreated still false. Today the root simply goes away. In a development build there is now a line saying it was destroyed 0.35s after the model request without a finished entity, with model callback received: False. The flag matters because IsEntityCreated can also be false after the model did come back, for instance when the server data was already gone. Claiming in every such case that loading was unfinished would mislead.

Unity's own notion of null needs attention in the text. A destroyed GameObject compares equal to null although the managed object still has a type, so naming only the type would yield the puzzling statement that a GameObject arrived where a GameObject was expected. The description therefore separates a plain null, a destroyed object with its type, and a live object with its type. The same comparison lets me report an entity that is marked as created but whose InnerGO has gone by the time of destruction.

I considered returning early after the error cases, since carrying on with a null model is hardly useful. That would change what happens to the actor and which exceptions surface, and this work is about seeing problems, not handling them differently. For the same reason SetLayer still assigns whatever NameToLayer returns, even the -1 it gives for an undefined name; it only reports that first. The public methods keep their signatures, and ActorCreater, which constructs the class without arguments, needs no change.

A test should feed MotionInfoLoaded's callback a wrong-typed object and expect one warning with the label and the delivered type, then deliver null as the model and expect the error before any exception. It should also cover a callback made synchronously inside CreateModel, to pin down that the label is already set, and a late model with HasServerCreateActorData false, where the message must appear without touching the actor's data and RecycleActorEntity must still be called. Finally, a normal load should yield no warnings or errors.

@@ -13,6 +13,17 @@
 {
 	public class CollectionEntityCreater : ActorEntityCreater
 	{
+        private const string LogTag = "[CollectionEntityCreater] ";
+
+        // Names the actor in the log. Taken at creation, because the actor's data may already be
+        // gone when a late callback has something to report.
+        private string logLabel = "unknown collection actor";
+
+        // Time.realtimeSinceStartup of the model request, negative before the first one.
+        private float modelRequestTime = -1f;
+
+        private bool modelCallbackReceived = false;
+
         //创建角色
         public override GameObject CreateActorToScene(Actor act)
         {
@@ -29,6 +40,12 @@
 
             actor.ActEntity = rootGO;
 
+            // Set before CreateModel, which may call back before it returns.
+            logLabel = goName + " (EntityID " + entityID + ")";
+            modelRequestTime = Time.realtimeSinceStartup;
+            modelCallbackReceived = false;
+            LogTrace("model requested");
+
             modelEntityCreater = new ModelEntityCreater();
             modelEntityCreater.CreateModel(entityID, MotionInfoLoaded, OnActorSkinCreated, true, true);
 
@@ -38,21 +55,39 @@
         private void MotionInfoLoaded(string name, object oj)
         {
             entityVO = oj as EntityVO;
+
+            if (entityVO == null)
+            {
+                Debug.LogWarning(LogTag + logLabel + ": motion info '" + name + "' is " + DescribeObject(oj) + ", expected an EntityVO");
+            }
         }
 
         //角色皮肤创建后
         public override void OnActorSkinCreated(string name, object root)
         {
+            modelCallbackReceived = true;
+
             // When the server creation data is gone by the time the model arrives,
             // RecycleActorEntity is called before innerGO is assigned, so IsEntityCreated stays
             // false and no HUD is shown.
             if (actor.HasServerCreateActorData == false)
             {
+                LogTrace("model '" + name + "' arrived " + ElapsedText() + ", but the server creation data is gone, recycling the entity");
                 RecycleActorEntity();
                 return;
             }
 
+            if (rootGO == null)
+            {
+                Debug.LogWarning(LogTag + logLabel + ": the root object is gone before model '" + name + "' arrived");
+            }
+
             innerGO = root as GameObject;
+
+            if (innerGO == null)
+            {
+                Debug.LogError(LogTag + logLabel + ": model '" + name + "' is " + DescribeObject(root) + ", expected a live GameObject");
+            }
 
             ResetRootGO(innerGO);
 
@@ -60,6 +95,8 @@
 
             SkinnedMeshRenderer smr = innerGO.GetComponent<SkinnedMeshRenderer>();
             actor.Smr = smr;
+
+            LogTrace("model '" + name + "' attached " + ElapsedText() + ", SkinnedMeshRenderer on its root: " + (smr != null));
 
             SetLayer();
 
@@ -75,7 +112,45 @@
 
         private void SetLayer()
         {
-            innerGO.layer = LayerMask.NameToLayer("Actor");
+            int layer = LayerMask.NameToLayer("Actor");
+
+            if (layer < 0)
+            {
+                Debug.LogError(LogTag + logLabel + ": layer 'Actor' is not defined in the project");
+            }
+
+            innerGO.layer = layer;
+        }
+
+        // Routine messages, written only in the editor and in development builds.
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + logLabel + ": " + message);
+            }
+        }
+
+        private string ElapsedText()
+        {
+            if (modelRequestTime < 0f)
+            {
+                return "without a model request";
+            }
+
+            return (Time.realtimeSinceStartup - modelRequestTime).ToString("F2") + "s after the model request";
+        }
+
+        private static string DescribeObject(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // A destroyed Unity object equals null but still has its type.
+            bool destroyed = value is UnityEngine.Object && (UnityEngine.Object)value == null;
+            return (destroyed ? "a destroyed " : "of type ") + value.GetType().Name;
         }
 
 
@@ -94,8 +169,14 @@
             this.actor = actor;
             innerGO = actor.InnerGO;
             
+            if (actor.IsEntityCreated && innerGO == null)
+            {
+                Debug.LogError(LogTag + logLabel + ": the entity is marked as created, but its InnerGO is gone at destroy");
+            }
+
             if (actor.IsEntityCreated == false) //ava loader not finish cb, destory it directly.
             {
+                LogTrace("destroyed " + ElapsedText() + " without a finished entity, model callback received: " + modelCallbackReceived);
                 GameObject.Destroy(rootGO);
             }
             else
